An address recipient says it has one member, but asking for that member gives null. Code that walks a recipient's members therefore loses the address unless it treats single addresses specially. Reading the first member should give the recipient's address, while any other position still gives null.

GetNumberOfRecipients is documented as always 1, yet GetRecipient ignores its index and returns null. The two methods contradict each other: a loop that trusts the count runs once and receives null where the address belongs. The comment on GetNumberOfRecipients already admits this. The cause is simply that GetRecipient is a dummy body, although the object holds the one value it needs to return.

I make index 0 return this.name, so the count and the member agree. The other way to make them agree is to report zero members, but then a walk over members would skip the address altogether, and any caller relying on the count of 1 would see a different number. I return the current name rather than NewName or OldName, because all three start as the constructor's address but Name is the recipient's identity, one of the things CompareTo checks. If Name is assigned later, GetRecipient(0) follows it.

For a recipient built with "D0100" and an empty comment, GetRecipient(0) gives null today and will give "D0100". GetRecipient(1) and GetRecipient(-1) give null today and will still do so; I keep null there instead of throwing, since callers have never had to expect an exception from this method. The program also constructs this class with string.Empty as the address, and in that case GetRecipient(0) will give an empty string rather than null. That is correct, because the address really is empty, but a caller that tests only for null will notice the difference.

It still has to be checked whether any code uses the null result to recognise a single address; Category is the proper way to tell. The file header and the comment on the count both describe the old behaviour, so they have to change too. A test should pin down index 0 for "D0100", the null at -1 and 1, and that index 0 follows a later assignment to Name.

@@ -1,7 +1,7 @@
 /*
  * Represents a recipient that is a single address. The constructor sets Name, NewName and OldName
  * to that same address, and Category is fixed. The member-list methods of the recipient interface
- * are stubs that report one recipient and accept none. CompareTo checks Name, Category and Comment
+ * report Name as the only member and accept no others. CompareTo checks Name, Category and Comment
  * only.
  */
 using System;
@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Always 1, while GetRecipient returns null for any index, so a loop over members gets
-        /// null rather than the address.
+        /// Always 1. The one member is Name itself, which GetRecipient returns for index 0, so a
+        /// loop over members gets the address.
         /// </summary>
         public int GetNumberOfRecipients()
         {
@@ -92,9 +92,16 @@
             //dummy function
         }
 
+        /// <summary>
+        /// Index 0 gives the current Name, the only member. Any other index gives null.
+        /// </summary>
         public String GetRecipient(int i)
         {
-            //Dummy function
+            if (i == 0)
+            {
+                return this.name;
+            }
+
             return null;
         }
 
